The pack loading coroutine has become one long block that is hard to follow. The chain `game.assets.talnovoAssetBundles` is spelled out at almost every step, the current pack is fetched twice in a row, and clearing the old scene, picking the asset list, and handing control back to the editor and web view are all inline in one method. Please restructure the loader so these phases are easy to read on their own. Loading must behave exactly as it does now: the same steps in the same order, the same alert on error, and the same web view callback.

The coroutine behind LoadPack does five jobs in one body. It raises `isLoadingFromPack` and wipes the previous state: snapshots, scene id, current pack, loaded bundle items, assets and the inventory. It picks the pack's asset list, with a special case for the `"alltalnovoassets"` slug. It defines the required items and waits for them to load. It looks up the style and blueprint and checks the loaded items. Finally it clears the flag, returns the GUI to `editorActive`, calls back into the web view and starts the build session interval routine. The logic is sound. The problem is that the phases are hard to tell apart, and the same long access paths repeat throughout.

The most obvious repetition is `game.assets.talnovoAssetBundles`. It appears four times in `StopStartPackSceneRoutine`, in both null checks and both stop calls. It appears seven more times in the coroutine. Next, `game.GetCurrentPack()` is called twice, once before each lookup, only to read two slug fields into locals that are each used once. At the end, `TalnovoWebView.talnovoWebView` is named three times inside one null check.

My plan is to split the coroutine along its natural seams and keep the interesting parts in the coroutine itself. `ResetSceneForPack(pack)` takes the clearing sequence unchanged, from `ClearSnapshots` through `ClearAssetInventory`, including `SetCurrentPack(pack)`. `GetPackAssets(pack)` returns the array, with an early return for the special slug instead of assigning a local in both branches. `FinishPackScene()` does the shared tail: clearing the flag, changing the sub-state, notifying the web view and starting the session routine. The web view part goes into its own small method, `NotifyWebViewPackLoaded()`, which reads the singleton once into a local and returns early when it is null.

The required-items step, the yield, the lookups and the error check stay inline in the coroutine. Those are the steps a reader wants to see together, because the lookups and the check depend on what the yield produced. In `StopStartPackSceneRoutine` and in the coroutine I read the bundle holder into a local once with `var`. I use `var` because the loader never names that type anywhere, and guessing the name would be fragile. The holder is almost certainly a reference type: its methods chain from `UnloadLoadedItems()` into `ClearLoadedItems()`, and it exposes coroutine handles and item lists. So a local copy still sees every mutation the loading makes.

I considered going further in `StopStartPackSceneRoutine` by folding the three "stop if set" checks into a helper that takes the handle. The loader only knows `startPackSceneRoutine` as an `IEnumerator`, though. `loadAllRequiredAssetBundles` and `loadAllRequiredPowerBundles` could just as well be `Coroutine` handles, and `StopCoroutine` has overloads for both. A helper with an `IEnumerator` parameter could fail to compile or pick a different overload, so I only shorten the access path there and leave the three checks as they are.

Ordering matters throughout, and I keep it exactly. The flag is still set before anything else. `ResetSceneForPack` runs the six clearing calls in their original order, so `SetCurrentPack(pack)` still happens before the bundles are unloaded. In the coroutine I read the bundle local after `ResetSceneForPack` rather than before it. If `RemoveAllAssets(false)` ever rebuilt the bundle holder, the coroutine would still pick up the fresh instance, just as the old inline expressions did.

The local is then held across the `yield return`. The old code re-read `game.assets.talnovoAssetBundles` after the wait. Nothing in the loader reassigns that field, and replacing it in the middle of a load would already break the `LoadListOfAssets` routine being waited on. I consider that equivalent.

For the lookups, the old code read `game.GetCurrentPack().styleAssetSlug`, looked up the style, then called `GetCurrentPack()` again for the blueprint slug. I fetch the current pack once into a local and read both slugs from it. The only case where this differs is if `GetLoadedItemBySlug` itself changed the current pack, which is probably not something a lookup does.

I deliberately do not switch to the `pack` parameter. LoadPack never stops a previous routine before starting a new one. A second LoadPack during the yield could therefore make `GetCurrentPack()` differ from `pack`, and today the lookups follow the current pack. That must stay so. The existing comment already says the slugs come from the pack set through `SetCurrentPack`, and that remains true. Both lookups and their casts also stay before the error check. A cast failure on the error path must still throw where it throws now, so I don't move the lookups into the success branch.

The comments come along with the code. The note on the special slug moves into `GetPackAssets`, and the note on clearing old items moves into `ResetSceneForPack`. The comment on `isLoadingFromPack` said the flag is cleared afterwards on both paths. That is still true, but the clearing now lives in `FinishPackScene`, so I say so, since the coroutine no longer shows it. The web view comment moves next to the early return, where "both steps are skipped" is now literally what happens. The `jsExec` constant keeps the exact callback string, so the bracketed comment that only repeated it can go.

Two examples show the asset selection is unchanged. For a pack whose slug is `"alltalnovoassets"`, the old code assigned `allTalnovoAssets.ToArray()` to `packAssets`. `GetPackAssets` returns that same call's result. For a pack with slug `"castle"` and two entries in `assets`, both versions produce the same two-element array, which is `pack.assets` itself and not a copy. Either way, `DefineRequiredPackItems` receives an empty array and that list exactly as before. In the failure case, where `CheckLoadedItems` reports an error, the same log line and the "Oops..." alert with the same message appear. After that, `FinishPackScene` clears the flag, moves to `editorActive`, evaluates the callback and hides the web view if one exists, and starts the session routine, as the inline tail did.

The public surface does not change. `LoadPack(Pack)` and `StopStartPackSceneRoutine()` keep their signatures, and `currentLoadedPack` stays a public field, so the Game class calling `LoadPack` and the scene setup that registers `PackSceneLoader` by type are unaffected. All the new methods are private. A test should pin down the order of the side effects on a stub game: the flag set, the six clearing calls, required-item definition, load, lookups, check, then the tail. It should cover the special slug and an ordinary one, the error path showing the alert without adding the blueprint or style, and a null web view skipping only the callback and hide.

@@ -28,59 +28,43 @@
 
 	public void StopStartPackSceneRoutine()
 	{
+		var bundles = game.assets.talnovoAssetBundles;
+
 		// Each routine is stopped only if its handle is set.
 		if (startPackSceneRoutine != null)
 			game.StopCoroutine(startPackSceneRoutine);
 
-		if (game.assets.talnovoAssetBundles.loadAllRequiredAssetBundles != null)
-			game.StopCoroutine(game.assets.talnovoAssetBundles.loadAllRequiredAssetBundles);
+		if (bundles.loadAllRequiredAssetBundles != null)
+			game.StopCoroutine(bundles.loadAllRequiredAssetBundles);
 
-		if (game.assets.talnovoAssetBundles.loadAllRequiredPowerBundles != null)
-			game.StopCoroutine(game.assets.talnovoAssetBundles.loadAllRequiredPowerBundles);
+		if (bundles.loadAllRequiredPowerBundles != null)
+			game.StopCoroutine(bundles.loadAllRequiredPowerBundles);
 	}
 
 	private IEnumerator StartPackSceneRoutine(Pack pack)
 	{
-		// Set for the duration of loading and cleared afterwards, on both the success and the
-		// error path.
+		// Set for the duration of loading and cleared in FinishPackScene, which runs on both the
+		// success and the error path.
 		game.sceneController.isLoadingFromPack = true;
 
-		game.saveGameController.ClearSnapshots();
+		ResetSceneForPack(pack);
 
-		game.UnSetCurrentSceneId();
+		var bundles = game.assets.talnovoAssetBundles;
 
-		game.SetCurrentPack(pack);
+		PackItem[] packAssets = GetPackAssets(pack);
 
-		// Old items and assets are cleared before the new pack loads.
-		game.assets.talnovoAssetBundles.UnloadLoadedItems().ClearLoadedItems();
+		List<PackItem> requiredAssets = bundles.DefineRequiredPackItems(new PackItem[] { }, packAssets);
 
-		game.assets.RemoveAllAssets(false);
+		yield return game.assets.StartCoroutine(bundles.LoadListOfAssets(requiredAssets, packAssets));
 
-		game.gui.GetGuiEditor().editorButtons.inventory.ClearAssetInventory();
-
-		PackItem[] packAssets;
-
-		// This slug takes the full asset list instead of pack.assets.
-		if (pack.slug == "alltalnovoassets")
-			packAssets = game.assets.talnovoAssetBundles.allTalnovoAssets.ToArray();
-		else
-			packAssets = pack.assets;
-
-		List<PackItem> requiredAssets = game.assets.talnovoAssetBundles.DefineRequiredPackItems(new PackItem[] { }, packAssets);
-
-		yield return game.assets.StartCoroutine(game.assets.talnovoAssetBundles.LoadListOfAssets(requiredAssets, packAssets));
-
-		string styleAssetSlug = game.GetCurrentPack().styleAssetSlug;
 		// The style and blueprint slugs come from the pack just set through SetCurrentPack; both
 		// lookups run before the error check.
-		X_Style style = (X_Style)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(styleAssetSlug);
-
-		string blueprintAssetSlug = game.GetCurrentPack().blueprintAssetSlug;
-		X_Blueprint blueprint = (X_Blueprint)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(blueprintAssetSlug);
+		var currentPack = game.GetCurrentPack();
+		X_Style style = (X_Style)bundles.GetLoadedItemBySlug(currentPack.styleAssetSlug);
+		X_Blueprint blueprint = (X_Blueprint)bundles.GetLoadedItemBySlug(currentPack.blueprintAssetSlug);
 
 		// The result decides between the alert and adding the blueprint and style.
-		bool hasError = Core.CheckLoadedItems(requiredAssets.ToArray(),
-			game.assets.talnovoAssetBundles.loadedItems.ToArray());
+		bool hasError = Core.CheckLoadedItems(requiredAssets.ToArray(), bundles.loadedItems.ToArray());
 
 		if (hasError)
 		{
@@ -95,21 +79,57 @@
 			game.assets.AddStyle(style, -1, true);
 		}
 
+		FinishPackScene();
+	}
+
+	private void ResetSceneForPack(Pack pack)
+	{
+		game.saveGameController.ClearSnapshots();
+
+		game.UnSetCurrentSceneId();
+
+		game.SetCurrentPack(pack);
+
+		// Old items and assets are cleared before the new pack loads.
+		game.assets.talnovoAssetBundles.UnloadLoadedItems().ClearLoadedItems();
+
+		game.assets.RemoveAllAssets(false);
+
+		game.gui.GetGuiEditor().editorButtons.inventory.ClearAssetInventory();
+	}
+
+	private PackItem[] GetPackAssets(Pack pack)
+	{
+		// This slug takes the full asset list instead of pack.assets.
+		if (pack.slug == "alltalnovoassets")
+			return game.assets.talnovoAssetBundles.allTalnovoAssets.ToArray();
+
+		return pack.assets;
+	}
+
+	private void FinishPackScene()
+	{
 		game.sceneController.isLoadingFromPack = false;
 
 		game.gui.ChangeSubState(GuiSubState.editorActive);
 
-		// [Talnovo.app.openPackController.packLoadedCallback()]
-		if (TalnovoWebView.talnovoWebView != null)
-		{
-			// Runs the page's callback and then hides the web view; both steps are skipped when no
-			// web view exists.
-			const string jsExec = "Talnovo.app.openPackController.packLoadedCallback()";
-			TalnovoWebView.talnovoWebView.webview.EvaluatingJavaScript(jsExec);
-
-			TalnovoWebView.talnovoWebView.HideWebView();
-		}
+		NotifyWebViewPackLoaded();
 
 		game.sessionController.StartUpdateBuildSessionIntervalRoutine();
 	}
+
+	private void NotifyWebViewPackLoaded()
+	{
+		var webView = TalnovoWebView.talnovoWebView;
+
+		// Runs the page's callback and then hides the web view; both steps are skipped when no
+		// web view exists.
+		if (webView == null)
+			return;
+
+		const string jsExec = "Talnovo.app.openPackController.packLoadedCallback()";
+		webView.webview.EvaluatingJavaScript(jsExec);
+
+		webView.HideWebView();
+	}
 }
